Namespace records end up in logs and support investigations, but the entity offers no way to describe itself or to explain what is wrong with it. Logging one means picking fields by hand, each caller differently. Problems such as a missing NamespaceId, unset owner IDs, an undefined status value, an update timestamp earlier than the creation timestamp, blank tags or non-positive quota limits go unnoticed until something downstream fails. I want a consistent one-line description of a namespace and its quotas for logs, and a readable list of configuration problems. Neither should change what is stored.

Today `DravonixNamespace` is a plain data holder. It has owner IDs, `NamespaceId`, `Name`, `Status`, `Tags`, a JSON `Configuration` string, a `Metadata` dictionary, two timestamps and three optional sub-configurations. `NamespaceQuotas` has four numeric limits with defaults of 100, 1000, 100 MB and 10. Nothing on either class says anything about itself. A caller that wants to log a namespace either interpolates the object, which gives only the type name, or picks its own set of fields. Logs from different services then describe the same namespace in different ways.

The second gap is diagnosability. Every property has a default, so a namespace built without its IDs is still a valid object. It has an empty `NamespaceId`, `DbObjectId.Empty` owners and `Active` status. The unique index on `OwnerApplicationId` and `NamespaceId` will happily accept one such record per application, and nothing points at the cause. `Status` is an enum with explicit values 1, 2 and 3. A stored or deserialized value outside that set, such as 0, becomes a silent undefined member. `UpdatedOnUtc` and `CreatedOnUtc` are set independently, so nothing stops an update stamp from predating creation. The quota limits are plain ints and longs, so zero or negative values are accepted without comment.

I want two things on each class: a compact diagnostic string meant for log messages and log scopes, and a method that returns human-readable issues. Both must be methods, not properties. The class is a persisted entity with `DbCollection`, index and shard-key attributes. A new public get-only property could be picked up by the serializer and written into documents, which would change the stored format. Methods leave the mapping alone.

I considered overriding `ToString` instead of adding a named method. I am not doing that. `BaseEntity` may already give `ToString` a meaning I should not disturb, and some code probably relies on the default output. An explicitly named method also makes it obvious at the call site that the output is meant for logs.

The content of the diagnostic string matters. `Configuration` is free-form JSON and `Metadata` holds arbitrary objects, and either may carry sensitive or very large content. I report only the configuration length and the number of metadata keys. For `QueueConfig` and `StorageConfig` I report only whether they are set. Their members are defined elsewhere and I do not want the string to depend on their shape. For `Quotas` I use the quota class's own diagnostic string, or "none" when it is null. Empty `NamespaceId`, `Name` and tag lists print as "-" so blank values stand out in a log line instead of leaving a gap.

Formatting should not depend on the host's culture. Logs from machines with different cultures should look the same, and the timestamps should be ISO 8601. I use `string.Format` with `CultureInfo.InvariantCulture` and the `O` format specifier for both `DateTime` values. That needs a `System.Globalization` import; everything else comes from `System` and `System.Collections.Generic`, which are already imported.

For comparing the owner IDs to `DbObjectId.Empty` I use the static `object.Equals(a, b)`. I do not know whether `DbObjectId` is a struct or a class, or whether it overloads `==`. The static `Equals` compiles either way, handles null, and falls through to the type's own `Equals`. For the status check, `Enum.IsDefined(typeof(NamespaceStatus), Status)` catches values outside 1 to 3 without my hard-coding the range. If another status is added later, the check follows it. The tag check only counts blank entries. Whether duplicate or differently cased tags are a problem is a policy question the entity does not answer, so I leave it out.

Quota issues are reported by `NamespaceQuotas` itself, and the namespace forwards them with a "Quotas: " prefix. The quota class can then be diagnosed on its own as well, which is probably useful where quotas are resolved apart from a namespace. I flag values that are zero or negative and phrase the message as "is not positive" rather than "invalid". Zero might be a deliberate way to pause a namespace, and diagnostics should describe the value, not judge it. I return `IReadOnlyList<string>` so callers cannot mutate the result and assume it is live state.

Two examples. First, a freshly constructed `DravonixNamespace` with nothing assigned. Today there is nothing to ask it. After this change, `GetDiagnosticIssues()` returns three entries: "NamespaceId is empty.", "OwnerTenantId is not set." and "OwnerApplicationId is not set.". `Quotas` is null, so no quota issues follow. `ToDiagnosticString()` returns a line that starts with "Namespace[NamespaceId=-, Name=-, Status=Active" and ends with "Quotas=none, QueueConfig=none, StorageConfig=none" followed by both timestamps in round-trip form.

Second, a namespace with `NamespaceId` "Crm_Prod", both owners set, and `Quotas` set to a new `NamespaceQuotas` whose `MaxConcurrentJobs` is changed to 0. Its issues are just "Quotas: MaxConcurrentJobs is not positive (0).". Its diagnostic string contains "Quotas={WorkflowsPerHour=100, JobsPerHour=1000, StorageBytes=104857600, ConcurrentJobs=0}".

Edge cases: `Tags` and `Metadata` are non-nullable by declaration but can still come back null from a deserializer, so both methods tolerate null there. An `UpdatedOnUtc` equal to `CreatedOnUtc` is not an issue; only strictly earlier is. Nothing in the existing properties, defaults, attributes or the enum changes, so `DravonixNamespaceCollection` and stored documents behave as before. I also add a short remark to each class summary so readers know the helpers exist, and the namespace summary notes that they never include configuration or metadata content.

Tests should pin down several things. A default instance yields exactly the three ID-related issues. A fully populated instance yields none. `(NamespaceStatus)0` produces the undefined-status message. An `UpdatedOnUtc` one second before `CreatedOnUtc` is reported. A blank tag is counted. Quota issues carry the "Quotas: " prefix. The diagnostic string never contains the text of `Configuration` or any metadata value, and it formats identically under a non-invariant current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OElite;
 
 namespace Dravonix.Common.Namespaces;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Namespace entity representing a logical scope for organizing workflows, tasks, and processes.
 /// Used for resource isolation, monitoring, and management.
+/// Provides diagnostic helpers for logging and troubleshooting that never expose
+/// the contents of <see cref="Configuration"/> or <see cref="Metadata"/>.
 /// </summary>
 [DbCollection("namespaces")]
 [DbIndex("idx_application_namespace", nameof(OwnerApplicationId), nameof(NamespaceId), IsUnique = true)]
@@ -87,6 +90,74 @@
     /// Storage configuration for this namespace.
     /// </summary>
     public NamespaceStorageConfig? StorageConfig { get; set; }
+    
+    // ========== Diagnostics ==========
+    
+    /// <summary>
+    /// Builds a compact, culture-invariant, single-line description of this namespace for log messages.
+    /// Only the length of the configuration and the number of metadata keys are reported.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var tags = Tags == null || Tags.Count == 0 ? "-" : string.Join(",", Tags);
+        
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Namespace[NamespaceId={0}, Name={1}, Status={2}, Tenant={3}, Application={4}, Tags={5}, ConfigLength={6}, MetadataKeys={7}, Quotas={8}, QueueConfig={9}, StorageConfig={10}, CreatedOnUtc={11:O}, UpdatedOnUtc={12:O}]",
+            string.IsNullOrEmpty(NamespaceId) ? "-" : NamespaceId,
+            string.IsNullOrEmpty(Name) ? "-" : Name,
+            Status,
+            OwnerTenantId,
+            OwnerApplicationId,
+            tags,
+            Configuration?.Length ?? 0,
+            Metadata?.Count ?? 0,
+            Quotas != null ? "{" + Quotas.ToDiagnosticString() + "}" : "none",
+            QueueConfig != null ? "set" : "none",
+            StorageConfig != null ? "set" : "none",
+            CreatedOnUtc,
+            UpdatedOnUtc);
+    }
+    
+    /// <summary>
+    /// Returns human-readable descriptions of configuration problems found on this namespace.
+    /// An empty list means no problems were detected.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+        
+        if (string.IsNullOrWhiteSpace(NamespaceId))
+            issues.Add("NamespaceId is empty.");
+        if (Equals(OwnerTenantId, DbObjectId.Empty))
+            issues.Add("OwnerTenantId is not set.");
+        if (Equals(OwnerApplicationId, DbObjectId.Empty))
+            issues.Add("OwnerApplicationId is not set.");
+        if (!Enum.IsDefined(typeof(NamespaceStatus), Status))
+            issues.Add($"Status has undefined value {(int)Status}.");
+        if (UpdatedOnUtc < CreatedOnUtc)
+            issues.Add($"UpdatedOnUtc ({UpdatedOnUtc.ToString("O", CultureInfo.InvariantCulture)}) is earlier than CreatedOnUtc ({CreatedOnUtc.ToString("O", CultureInfo.InvariantCulture)}).");
+        
+        var blankTags = 0;
+        if (Tags != null)
+        {
+            foreach (var tag in Tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                    blankTags++;
+            }
+        }
+        if (blankTags > 0)
+            issues.Add($"Tags contains {blankTags} blank entr{(blankTags == 1 ? "y" : "ies")}.");
+        
+        if (Quotas != null)
+        {
+            foreach (var issue in Quotas.GetDiagnosticIssues())
+                issues.Add("Quotas: " + issue);
+        }
+        
+        return issues;
+    }
 }
 
 /// <summary>
@@ -101,6 +172,7 @@
 
 /// <summary>
 /// Resource quotas and limits for a namespace.
+/// Provides diagnostic helpers for logging and troubleshooting.
 /// </summary>
 public class NamespaceQuotas
 {
@@ -123,4 +195,38 @@
     /// Maximum concurrent jobs allowed in this namespace.
     /// </summary>
     public int MaxConcurrentJobs { get; set; } = 10;
+    
+    /// <summary>
+    /// Builds a compact, culture-invariant description of these quotas for log messages.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "WorkflowsPerHour={0}, JobsPerHour={1}, StorageBytes={2}, ConcurrentJobs={3}",
+            MaxWorkflowsPerHour,
+            MaxJobsPerHour,
+            MaxStorageBytes,
+            MaxConcurrentJobs);
+    }
+    
+    /// <summary>
+    /// Returns human-readable descriptions of quota values that are not positive.
+    /// An empty list means no problems were detected.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+        
+        if (MaxWorkflowsPerHour <= 0)
+            issues.Add($"MaxWorkflowsPerHour is not positive ({MaxWorkflowsPerHour}).");
+        if (MaxJobsPerHour <= 0)
+            issues.Add($"MaxJobsPerHour is not positive ({MaxJobsPerHour}).");
+        if (MaxStorageBytes <= 0)
+            issues.Add($"MaxStorageBytes is not positive ({MaxStorageBytes}).");
+        if (MaxConcurrentJobs <= 0)
+            issues.Add($"MaxConcurrentJobs is not positive ({MaxConcurrentJobs}).");
+        
+        return issues;
+    }
 }
